A wallet read can lose its movements or its chain tip and still look perfectly healthy. The completeness check and the list of missing pieces cover only vtxos, on-chain transactions and exit statuses, although the type's own description suggests that every failed fetch is reported. Without a tip, for example, confirmation depth cannot be trusted, and nothing says so.

Callers should be able to ask, for all five fetched pieces, which ones are absent, without comparing display text. What counts as complete, and the existing missing list with its wording and order, must stay as they are.

The record's summary says each wallet field stays null when its own fetch failed and points at `Missing` for that. The comment inside `Missing` says otherwise: `Movements` and `TipHeight` are not checked there. A caller that trusts the summary therefore believes an empty list means everything arrived, when it only means that three of five pieces did. The information does exist, but only as null checks that each caller has to know to write.

The tip is where this matters most. When `TipHeight` is null, the ledger builder falls back to a depth of 1 for a confirmed transaction, so a deeply buried transaction and a fresh one look alike. That is a sensible fallback, but whoever presents or acts on the depth should be able to learn that it is a fallback. Missing movements are a different kind of gap, and they deserve the same visibility.

The obvious move is to add both pieces to `Missing` and `IsComplete`, and I don't want that. `BarkLedgerResult` passes both straight through, and the builder branches on `IsComplete`. Making a null tip incomplete would turn a tolerable loss of depth into a read that no longer syncs, which is a policy change nobody asked for. So completeness keeps its present meaning, and the wider answer gets its own member, `Absent`.

I make that answer a flags enum, `BarkLedgerPieces`, rather than a second list of strings. The strings in `Missing` read as display text, and a caller that wants to know about the tip alone should not have to match a phrase. Flags also let several absences combine in one value and let the enum name the subset a sync needs, `Required`. A separate boolean for the tip and another for movements would be smaller, but it would leave the five pieces described in three unrelated ways.

Once `Absent` exists, it makes sense for the other two members to read from it. Today `IsComplete` and `Missing` each repeat the same three null checks, and a comment warns that they must agree. With `IsComplete` masking `Absent` by `Required`, and `Missing` testing flags from the same value, the null checks live in one place. One duty remains: a piece added to `Required` still needs a name in `Missing`, otherwise the read would be incomplete with nothing to show for it. The comment on `IsComplete` has to say that instead of the old warning.

Take a read where the three lists arrive, even empty, while `Movements` and `TipHeight` are null. Under the present lines `Missing` is empty and `IsComplete` is true, and that is all a caller learns. Under the new ones both answers are the same, and `Absent` is `Movements | TipHeight`. Now take a read where `AllVtxos` and `TipHeight` are null and the rest is present. `Missing` holds just "vtxos" and `IsComplete` is false, before and after, while `Absent` is `Vtxos | TipHeight`, so the lost tip shows as well.

Absence means null and nothing else. An empty list is a successful fetch that found nothing, and a tip height of 0 is a value, so neither sets a flag. A field the caller never assigned is also null and looks the same as a failed fetch, which is already how the three checked pieces behave. One visible side effect is that the record's generated `ToString` prints public properties, so its output gains an `Absent` entry. Equality is unaffected, because a computed property has no backing field.

A test should pin each piece on its own: null out one of the five, expect exactly that flag, and expect `IsComplete` to be false only for the three in `Required`. With all three of those null, `Missing` should still read "vtxos", "on-chain transactions", "exit statuses" in that order. A last case with everything present, using empty lists and a tip of 0, should give `None`. That guards against someone later swapping the null checks for emptiness checks.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// What a store's Bark wallet actually contains, gathered in a single pass. Each wallet field stays
-/// <see langword="null"/> when its own fetch failed (<see cref="Missing"/>), so a caller can
+/// <see langword="null"/> when its own fetch failed (<see cref="Absent"/>), so a caller can
 /// leave the ledger alone rather than syncing it against data it never received.
 /// </summary>
 public sealed record BarkLedgerSources
@@ -23,7 +23,10 @@
 	/// <summary>One entry per unilateral exit the wallet is tracking.</summary>
 	public IReadOnlyList<Second.Elnevan.Model.ExitTransactionStatus>? ExitStatuses { get; init; }
 
-	/// <summary>The wallet's chain tip, the referee for confirmation depth.</summary>
+	/// <summary>
+	/// The wallet's chain tip, the referee for confirmation depth. Without it a read can still be
+	/// complete, but depths are not to be trusted; <see cref="Absent"/> tells.
+	/// </summary>
 	public int? TipHeight { get; init; }
 
 	/// <summary>txids already known to be the wallet's own doing.</summary>
@@ -41,27 +44,54 @@
 	/// <summary>When the wallet was read.</summary>
 	public required DateTimeOffset Now { get; init; }
 
-	/// <summary>Which pieces could not be fetched. Empty when <see cref="IsComplete"/>.</summary>
+	/// <summary>
+	/// Every piece that could not be fetched, including those a sync can do without. An empty list
+	/// counts as fetched; only <see langword="null"/> is absent.
+	/// </summary>
+	public BarkLedgerPieces Absent =>
+		(Movements is null ? BarkLedgerPieces.Movements : BarkLedgerPieces.None)
+		| (AllVtxos is null ? BarkLedgerPieces.Vtxos : BarkLedgerPieces.None)
+		| (OnchainTransactions is null ? BarkLedgerPieces.OnchainTransactions : BarkLedgerPieces.None)
+		| (ExitStatuses is null ? BarkLedgerPieces.ExitStatuses : BarkLedgerPieces.None)
+		| (TipHeight is null ? BarkLedgerPieces.TipHeight : BarkLedgerPieces.None);
+
+	/// <summary>Which required pieces could not be fetched. Empty when <see cref="IsComplete"/>.</summary>
 	public IReadOnlyList<string> Missing
 	{
-		// Built afresh on each read, in a fixed order. Only the three sources that IsComplete
-		// depends on are listed; Movements and TipHeight are not checked here.
+		// Built afresh on each read, in a fixed order. Only the pieces in
+		// BarkLedgerPieces.Required are listed; Movements and TipHeight show in Absent alone.
 		get
 		{
+			var absent = Absent;
 			var missing = new List<string>();
-			if (AllVtxos is null)
+			if (absent.HasFlag(BarkLedgerPieces.Vtxos))
 				missing.Add("vtxos");
-			if (OnchainTransactions is null)
+			if (absent.HasFlag(BarkLedgerPieces.OnchainTransactions))
 				missing.Add("on-chain transactions");
-			if (ExitStatuses is null)
+			if (absent.HasFlag(BarkLedgerPieces.ExitStatuses))
 				missing.Add("exit statuses");
 			return missing;
 		}
 	}
 
 	/// <summary>
-	/// Must agree with Missing: true exactly when that list is empty. A source added to one check
-	/// needs adding to the other, or a caller could sync the ledger against a partial read.
+	/// True when no required piece is absent, which is exactly when Missing is empty. A piece added
+	/// to <see cref="BarkLedgerPieces.Required"/> also needs its name in Missing.
 	/// </summary>
-	public bool IsComplete => AllVtxos is not null && OnchainTransactions is not null && ExitStatuses is not null;
+	public bool IsComplete => (Absent & BarkLedgerPieces.Required) == BarkLedgerPieces.None;
 }
+
+/// <summary>The separately fetched pieces of a wallet read; several can be absent at once.</summary>
+[Flags]
+public enum BarkLedgerPieces
+{
+	None = 0,
+	Movements = 1,
+	Vtxos = 2,
+	OnchainTransactions = 4,
+	ExitStatuses = 8,
+	TipHeight = 16,
+
+	/// <summary>The pieces without which a read is not complete.</summary>
+	Required = Vtxos | OnchainTransactions | ExitStatuses
+}
